The not-signed-in check sits at the tail of the happy-path test. If any earlier assertion fails, the error path never runs. The test also ends with GH_STUB_LOGIN unset, so a later test inherits a signed-out gh.

The sign-in failure should be its own test. It should restore the signed-in login even when it fails. It should also show that a fetch succeeds again once signed in, so the error leaves nothing stale behind.

Today `FetchReturnsTheDaysPullRequestsOfTheSignedInAuthor` checks the signed-in results first. Only then does it clear `GH_STUB_LOGIN` and expect `PullRequestFetcher.FetchAsync` to throw with "gh auth login" in the message. The error path depends on the success path: if the Merged/Draft ordering or a summary assertion breaks, xUnit stops at that assertion. The sign-in message is then never checked, and the report hides whether the error handling still works.

The test also ends with `GH_STUB_LOGIN` unset. Nothing restores it, so any test that runs afterwards in this process and relies on the login being present sees a signed-out gh. That is true unless the test sets the login itself, which the current one happens to do.

I want the not-signed-in case to be a separate `[Fact]`. It clears the login, asserts the throw and the "gh auth login" text exactly as today, and puts the login back to "me" in a `finally` block. That way the environment is restored whether or not the assertion holds.

I also want the test to go one step further than today. Right after the failure, with the login back, it fetches 2026-12-10 again and expects the same four PRs: team/api#11, team/api#12, team/web#13 and team/web#14. That pins down that a failed call does not leave the fetcher in a broken or half-filled state. If the fetcher ever cached the failure, or kept an empty result from it, this assertion would catch it.

I compare `$"{p.Repo}#{p.Number}"` strings rather than raw numbers. The existing test already builds that interpolation with the status appended, and it avoids guessing the numeric type of `Number`.

I considered tightening `ThrowsAnyAsync<Exception>` to a specific exception type. The contract the comment states is only that gh's own message reaches the caller. Naming a type would pin an implementation detail that the test has no grounds for, so the loose catch plus the message check stays.

Nothing is loosened by the split. The happy-path test keeps every assertion it had, apart from the trailing error block, which moves over unchanged. Its first line already sets the login to "me", so it does not depend on the order the two tests run in. Both tests share the fixture file written in the static constructor, which they only read.

For the example date, both versions expect a throw whose message contains "gh auth login" when the login is unset. The difference is that the new test runs that check even when the summary assertions fail. It also leaves `GH_STUB_LOGIN` as "me" afterwards instead of null, and it then sees the four team/api and team/web PRs come back once signed in.

@@ -62,10 +62,27 @@
         Assert.Equal(new string('가', 150) + " / " + new string('나', 47) + "…", prs[2].Summary);
         // A null body gives an empty summary.
         Assert.Equal("", prs[3].Summary);
+    }
 
-        // Not signed in: gh's own message reaches the caller, which shows it.
+    [Fact]
+    public async Task FetchPassesGhsSignInMessageToTheCallerWhenNotSignedIn()
+    {
+        // Not signed in: gh's own message reaches the caller, which shows it. The login is put
+        // back even if the check fails, so no later test inherits a signed-out gh.
         Environment.SetEnvironmentVariable("GH_STUB_LOGIN", null);
-        var ex = await Assert.ThrowsAnyAsync<Exception>(() => PullRequestFetcher.FetchAsync(new DateTime(2026, 12, 10)));
-        Assert.Contains("gh auth login", ex.Message);
+        try
+        {
+            var ex = await Assert.ThrowsAnyAsync<Exception>(() => PullRequestFetcher.FetchAsync(new DateTime(2026, 12, 10)));
+            Assert.Contains("gh auth login", ex.Message);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GH_STUB_LOGIN", "me");
+        }
+
+        // The failure leaves nothing stale behind: once signed in, the same day comes back in full.
+        var prs = await PullRequestFetcher.FetchAsync(new DateTime(2026, 12, 10));
+        Assert.Equal(new[] { "team/api#11", "team/api#12", "team/web#13", "team/web#14" },
+            prs.Select(p => $"{p.Repo}#{p.Number}"));
     }
 }
